An IPSubnet wrapped as raw JSON compares unequal to another subnet with the same content as soon as the spacing or the order of the fields differs. A hand-written compact body therefore never matches the indented output of a plain IPSubnet. Two wrappers that do compare equal, because only letter case differs, can still return different hash codes, so sets and dictionaries miss them. Equality should depend on the JSON content, and equal wrappers must hash alike. Letter case should still be ignored, list order should still count, and text that is not valid JSON should still be compared as it stands.

Equals(IPSubnet) runs string.Compare with OrdinalIgnoreCase on the wrapped text and on whatever input.ToJson() returns. That is a comparison of two spellings, not of two subnets. The comment above it admits as much: a plain IPSubnet yields indented serializer output, so whitespace and field order have to match as well. Anyone wrapping JSON by hand or taking it from another tool has little chance of hitting that exact layout.

GetHashCode has a second fault that follows from the first method. Equality ignores case, but the hash is the ordinary string hash of the wrapped text, which is case sensitive. Two objects that Equals calls equal can land in different buckets, which breaks the rule that hashed collections rely on. Fixing only the comparison would make this worse, since more pairs would be equal while their hashes still depended on every space.

Take a wrapper holding {"ip_addresses":["10.0.0.1"],"prefix_length":24} and another holding { "prefix_length": 24, "ip_addresses": ["10.0.0.1"] }. Under the present lines the comparison already fails at the second character, a quote against a space, and the answer is false. Under the new lines both are reduced to the first of those two texts, so Equals gives true and both hash the same string.

For the other fault, take {"ip_addresses":["FE80::1"],"prefix_length":64} and the same text with fe80::1. Equals says true today, yet the hashes are computed from two different strings and will almost always differ. Afterwards Equals still says true, and the hash is taken from the upper-cased canonical text, which is identical for the two.

My approach is to derive one canonical text and let both methods use it. Canonicalize parses the JSON, sorts the fields of every object by name and writes the result without whitespace. Equals keeps its OrdinalIgnoreCase comparison over that form, and GetHashCode upper-cases it with the invariant rules before hashing, which is the documented equivalent of that comparison. With a single source for both, the two methods cannot easily drift apart again.

The obvious alternative is JToken.DeepEquals, which already disregards layout and field order. I decide against it because it is case sensitive, so the FE80::1 and fe80::1 pair that compares equal today would stop doing so, and that is a sensible match for an IPv6 address. It would also leave the hash to be solved separately. Deserializing into an IPSubnet and comparing properties is no better, because any field the model does not know would probably be dropped from the comparison without notice.

Sorting needs some care. Field names are ordered with an ordinal comparer that ignores case, so two texts differing only in the case of their names still line up. The sort goes down through nested objects and through objects inside lists. List items themselves keep their positions, because order in a JSON array is part of its content and it already counts today. I also turn off date parsing in the reader, so that a string that happens to look like a timestamp is compared as the string it is and not as a reformatted date.

The wrapper can hold anything, so text that does not parse must not make Equals or GetHashCode start throwing. The reader's exception is caught and the text is used unchanged, which gives the same case-insensitive text comparison as now. Reading on to the end after the first value matters here: without it, valid JSON followed by stray text would be treated as if the stray text were absent. The one odd corner is a malformed literal such as TRUE, which does not parse while true does, so such a pair may stop matching when the layout differs from the canonical one. I accept that for invalid input.

A null text passes through Canonicalize as null, so two null texts remain equal, and GetHashCode on one still fails with a null reference as it does now. Parsing on each call costs more than a plain string comparison, but subnet bodies are small, so I see no reason to store the canonical form. Whether a plain IPSubnet's own Equals and hash agree with the wrapper's still has to be checked; that lies with that class and I leave it alone.

Tests should pin down that differing whitespace and field order give equality and equal hashes, including for an object nested in a list. They should also cover the case-only pair with equal hashes, a changed prefix length giving false, swapped list items giving false, and two identical invalid texts comparing equal without an exception. A comparison against a plain IPSubnet with the same values, with the wrapped fields in a different order, belongs there too.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Data.Common;
@@ -58,7 +60,7 @@
 
         /**
         // / <summary>
-        // / Returns true if IPSubnet instances are equal
+        // / Returns true if IPSubnet instances have the same JSON content
         // / </summary>
         // / <param name="input">Instance of IPSubnet to be compared</param>
         // / <returns>Boolean</returns>
@@ -67,10 +69,9 @@
             if (input == null){
                 return false;
             }
-            // Compares text, ignoring case, against the other object's ToJson. For a plain
-            // IPSubnet that is indented serializer output, so whitespace and field order must
-            // match too.
-            return string.Compare(this._jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
+            // Compares content, ignoring case, against the other object's ToJson. Whitespace and
+            // field order do not count; the order of list items does.
+            return string.Compare(Canonicalize(this._jsonString), Canonicalize(input.ToJson()), System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /**
@@ -80,8 +81,9 @@
         // / <returns>Hash code</returns>
          */
         public override int GetHashCode() {
-            // The hash comes from the wrapped text only.
-            return this._jsonString.GetHashCode();
+            // Built from the same form that Equals compares, with case removed, so that equal
+            // objects get equal hash codes.
+            return Canonicalize(this._jsonString).ToUpperInvariant().GetHashCode();
         }
 
         /**
@@ -94,5 +96,49 @@
             // The wrapped JSON is never validated.
             yield break;
         }
+
+        /// <summary>
+        /// Rewrites JSON text without whitespace between tokens and with the fields of every object
+        /// sorted by name. Text that is not valid JSON is returned unchanged.
+        /// </summary>
+        /// <param name="json">JSON text</param>
+        /// <returns>Text for comparing and hashing only</returns>
+        private static string Canonicalize(string json) {
+            if (json == null) {
+                return null;
+            }
+            try {
+                using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(json))) {
+                    // Strings that look like dates stay strings.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken content = JToken.Load(reader);
+                    // Reading to the end makes the reader reject text after the first value.
+                    while (reader.Read()) {
+                    }
+                    return SortFields(content).ToString(Formatting.None);
+                }
+            } catch (JsonReaderException) {
+                return json;
+            }
+        }
+
+        private static JToken SortFields(JToken token) {
+            if (token is JObject) {
+                JObject sorted = new JObject();
+                foreach (JProperty field in ((JObject)token).Properties().OrderBy(p => p.Name, System.StringComparer.OrdinalIgnoreCase)) {
+                    sorted.Add(field.Name, SortFields(field.Value));
+                }
+                return sorted;
+            }
+            if (token is JArray) {
+                // List items keep their order.
+                JArray items = new JArray();
+                foreach (JToken item in (JArray)token) {
+                    items.Add(SortFields(item));
+                }
+                return items;
+            }
+            return token;
+        }
     }
 }
